When a market form asks for a trading list to be brought forward, the request can end in three ways: the trading form is activated, it is left alone because it shares a panel with the market list, or no form is registered under the key and nothing happens. The last two look identical from outside, so the rest of the program cannot open a missing form or tell the user why nothing moved. Let interested code learn how each such request ended and for which form key. Everything must behave as today when nobody is interested.

The MarketForm_OpenTradingList case in doOneSendOutData unpacks a form key from data.Info, asks GlobalFunctions.FormIsExist whether a form is registered under it, and then works with that form according to GlobalValues.useNewTradeFlag. There are three normal endings. The form is activated through activeWindow and WindowActived, the method returns early because isSamePanel says the form already shares the market list's panel, or the key is unknown and the whole block is skipped.

Only the first ending leaves a trace. The early return and the unknown key are both silent, yet they mean very different things: in one the trading form exists and sits where the user can reach it, in the other there is no such form at all. Code that wants to create a missing trading form, or put a hint in front of the user, has nothing to go on. The information exists inside this method for a moment and is then thrown away.

I want the method to announce the ending, with the key it concerned. A small enum with Activated, SamePanel and NotRegistered names the three cases, and an event on FormFuturesListObj carries the key and the result. AllObj creates this object with itself as argument and keeps it in the public field formFuturesListObj, so any code that already holds the AllObj can subscribe without new plumbing.

The obvious alternative is to give doOneSendOutData a return value. I decide against that. A method with this shape, taking one InfoData and returning void, is probably attached to a delegate by the market forms, and a non-void method no longer converts to a void delegate, so the change could break compilation elsewhere. It would also hand the answer to the sender, whereas the code that can do something about a missing form is more likely on the main window's side. Sending a reply message of a new InfoType is no better, because that means extending a type shared well beyond this class.

I declare a dedicated delegate instead of using a generic two-argument Action. The project's target framework has to be checked before relying on the latter, while a plain delegate works everywhere and gives the parameters readable names. The event goes through one private helper, which copies the delegate to a local variable and calls it only if someone has subscribed. That keeps the five raising points to a single line each and leaves the no-subscriber path with no effect beyond the helper call.

The order matters for Activated. I raise it after WindowActived returns, in both the new and the old trading form branches, so a subscriber that hears Activated knows the activation calls have completed. For SamePanel the report comes just before the existing return, and the return itself stays, so the form is still not brought in front of the market list. The NotRegistered report is an else on the FormIsExist check, which therefore is still asked only once.

Take key 7 with no form registered. Today FormIsExist(7) is false, the block is skipped, and the method ends with no sign of it. With the change a subscriber receives 7 and NotRegistered, once. Now take key 3, registered as a FormTradeFutures, with useNewTradeFlag true, a non-null doc and isSamePanel returning true. Today the method returns at that point; afterwards it reports 3 and SamePanel and then returns. If isSamePanel returns false for the same key, activeWindow and WindowActived run as before and the subscriber gets 3 and Activated.

A null doc needs no case of its own. The condition short-circuits, the form is activated, and the result is Activated, which is accurate. A data.Info that is not a boxed int still throws at the cast. There is no key to report in that situation, so no event is raised, and I say so in the comment beside the cast.

A form of the wrong class for the flag is the awkward one. The as cast gives null, and if the calls before it let null through, the WindowActived call throws a NullReferenceException. I leave that alone. Turning it into a fourth result would silence an exception whenever nobody subscribes, which hides a programming mistake instead of exposing it. The comment on the flag should state that the enum has no value for a mismatch, so a later reader does not assume it is covered.

Subscribers run synchronously on the thread that delivers the message, and an exception in one of them reaches the sender. Because NotRegistered is raised as the last step of its branch, a subscriber can open and register the missing form and send the same request again from inside the handler, and the second pass finds the form. One that resends without registering anything would recurse without end, so the event's documentation should make clear that the call happens during dispatch.

Tests should pin one report per request for each of the three results, with the right key, and cover both values of useNewTradeFlag because the two branches raise separately. They should check that Activated arrives after WindowActived, that SamePanel comes without any activeWindow call, and that a request with no subscriber completes quietly for a registered and an unregistered key. One more case should send a different message type, such as MainForm_SwitchColorSkin, and confirm that the event stays silent, since it speaks only for trading list requests.

@@ -3,6 +3,8 @@
  * main window, reached through the shared AllObj. doOneSendOutData compares the InfoType against a
  * fixed set of values and, for a match, unpacks data.Info the way that case expects; a type that
  * matches no branch is ignored.
+ * A MarketForm_OpenTradingList request also raises TradingListHandled, so that other code can learn
+ * whether the trading form was activated, left alone or not found.
  */
 using BaseLib;
 using System.Windows.Forms;
@@ -11,12 +13,44 @@
 
 namespace IxviVel.FormCommunicationObj
 {
+    /// <summary>
+    /// How a MarketForm_OpenTradingList request ended.
+    /// </summary>
+    public enum TradingListResult
+    {
+        /// <summary>
+        /// The trading form was activated.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// The trading form shares a panel with the market list and was left as it is.
+        /// </summary>
+        SamePanel,
+
+        /// <summary>
+        /// No form is registered under the requested key.
+        /// </summary>
+        NotRegistered
+    }
+
+    /// <summary>
+    /// Receives the form key of a trading list request and how the request ended.
+    /// </summary>
+    public delegate void TradingListHandledHandler(int formKey, TradingListResult result);
+
     public class FormFuturesListObj
     {
         /// <summary>
         /// Source of main, which must already be assigned before any message is dispatched.
         /// </summary>
         AllObj allObj;
+
+        /// <summary>
+        /// Raised during dispatch, on the sender's thread, once a MarketForm_OpenTradingList
+        /// request has ended in one of the TradingListResult ways.
+        /// </summary>
+        public event TradingListHandledHandler TradingListHandled;
 
         public FormFuturesListObj(AllObj obj)
         {
@@ -45,35 +79,44 @@
             {
                 DummyDoc doc = this.allObj.main.getMarketListWinDoc();
                 // Same rule as above: Info must be a boxed int form key, or the cast throws.
+                // In that case there is no key to report and TradingListHandled is not raised.
                 int key = (int)data.Info;
                 if (GlobalFunctions.FormIsExist(key))
                 {
                     FormInterface form = GlobalFunctions.getFormByFormKey(key);
                     // The flag decides which trading form class the registered form is treated as.
                     // A form of the other class gives null from the as cast, so the registered
-                    // form must match the flag.
+                    // form must match the flag; TradingListResult has no value for a mismatch.
                     if (GlobalValues.useNewTradeFlag)
                     {
                         // If the form already sits in the same panel as the market list document,
-                        // the method returns without activating it; a null doc skips this check
-                        // and the form is activated.
+                        // the method reports that and returns without activating it; a null doc
+                        // skips this check and the form is activated.
                         if (doc != null && this.allObj.main.isSamePanel(doc, form as FormTradeFutures))
                         {
+                            this.reportTradingList(key, TradingListResult.SamePanel);
                             return;
                         }
                         this.allObj.main.activeWindow(form as FormTradeFutures);
                         (form as FormTradeFutures).WindowActived();
+                        this.reportTradingList(key, TradingListResult.Activated);
                     }
                     else
                     {
                         if (doc != null && this.allObj.main.isSamePanel(doc, form as FormTradeFuturesOld))
                         {
+                            this.reportTradingList(key, TradingListResult.SamePanel);
                             return;
                         }
                         this.allObj.main.activeWindow(form as FormTradeFuturesOld);
                         (form as FormTradeFuturesOld).WindowActived(false);
+                        this.reportTradingList(key, TradingListResult.Activated);
                     }
                     
+                }
+                else
+                {
+                    this.reportTradingList(key, TradingListResult.NotRegistered);
                 }
             }
             else if (data.InfoType == InfoType.MainForm_SwitchColorSkin)
@@ -98,5 +141,17 @@
                 this.allObj.main.doLeftMenuClick(data.Info as Label);
             }
         }
+
+        /// <summary>
+        /// Raises TradingListHandled; does nothing when there is no subscriber.
+        /// </summary>
+        private void reportTradingList(int formKey, TradingListResult result)
+        {
+            TradingListHandledHandler handler = this.TradingListHandled;
+            if (handler != null)
+            {
+                handler(formKey, result);
+            }
+        }
     }
 }
